A directory listing currently gives each entry only a type, a name and a size. The server's detailed listing also shows when each file was last modified, but that information is thrown away, so a caller cannot find the newest file or skip ones that have not changed. Each listed file and directory should also carry its modification time as the server shows it, in a LastModified value. Recent entries are listed without a year and should get the most plausible one. An entry whose date cannot be read must still be listed, with the value left empty.

The struct that describes a listed entry holds FileType, Name and Size, and nothing about time. Yet the loop in ListFiles works on lines of a detailed listing, and such lines normally carry a date between the size and the name. The size is cut from 14 characters starting at column 27, so it ends at column 40. Whatever follows it, up to the name, never reaches the caller. The information has already crossed the network and is simply dropped.

The cheapest source for the missing value is therefore the line already in hand. FTP also has a per-file request for a timestamp, and it would give a full date with a year, but it would cost one extra blocking round trip for every entry. For a directory of a few hundred files that is a poor trade for a method that blocks its caller. I read the date from the listing and accept its precision: minutes for recent files, a whole day for older ones.

The size field ends at column 40 and the name begins at 55, so I take the 14 characters from column 41. That includes the separating spaces on either side, which is deliberate: I parse with white space allowed, so a day padded with a space or a double space before the year does no harm. A line too short for this cut is probably dropped already when its name is taken, so the new cut should not cause any further line to be skipped.

Two layouts matter. An older file shows a month, a day and a year, as in "Nov 20  2021", and that is unambiguous, with the time left at midnight. A recent file shows a month, a day and a clock time, as in "Nov 20 08:15", with no year at all. The colon tells them apart. Month names are matched with the invariant culture, because the text comes from the server, and the language of the client machine must not decide whether "May" or "Oct" is understood.

The missing year needs a rule. Letting the framework fill in the current year would be wrong every January, when files from December would appear to lie eleven months in the future. Instead I look for the latest year that does not put the entry more than one day ahead of the client's clock, going back no further than the previous year. The day of slack is there because the server may run in another time zone or have a slightly fast clock.

Take a client clock of 10 March 2024, noon, and an entry dated "Nov 20 08:15". Today the caller gets its name, type and size, and no date. With the new rule, 2024 gives 20 November 2024, which is past the limit of 11 March 2024 at noon, so 2023 is tried and LastModified becomes 20 November 2023, 08:15. Now take a clock of 31 December 2023, 23:30, and an entry reading "Jan 01 00:10" from a server slightly ahead. The limit falls in 2024, so the search starts there, and the entry is dated 1 January 2024, not a year too early.

Putting the year into the text before parsing, and not adjusting a parsed date afterwards, also takes care of 29 February. With a clock in early 2025, "Feb 29 10:00" does not parse for 2025 but does for 2024, so the right date comes out. If neither year fits, the result is null.

A date that cannot be read must not cost the caller the entry. The parser uses TryParseExact and returns null, so the item still goes into the result as it does now. That is why the field is nullable: a default date would look like real data and sort as the oldest file. The item variable is reused for every line, so the field has to be assigned on every pass, including the null case, or an entry could inherit its predecessor's date. The assignment sits outside the directory and file branches, so directories get a date too.

Existing code that reads the type, name or size of an entry is unaffected, since the struct only gains a field. The time is the server's own wall clock, with no zone attached, and the comment on the field says so. One limit remains: a server that prints a clock time even for files several years old will have them dated too recently, and nothing in such a line allows better.

Tests should fix the current time, which is why the parser receives it as an argument and the listing reads the clock once. They should pin the year-bearing form, the recent form on both sides of New Year, 29 February, a space-padded day, and unreadable text giving null. A listing with one unreadable date between two good ones should still yield three entries, the middle one with an empty value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Schema;
@@ -35,6 +36,12 @@
         public FileType FileType;
         public string Name;
         public long Size;
+        /// <summary>
+        /// Modification time in the server's own clock, as shown in the listing, or null when the
+        /// listing holds no readable date. Older files usually carry only a date, and their time is
+        /// then midnight.
+        /// </summary>
+        public DateTime? LastModified;
     }
 
     /// <summary>
@@ -145,6 +152,9 @@
                 // FileInfo is a struct, so each Add stores a copy and reusing item does not change
                 // entries already added.
                 FileInfo item = new FileInfo();
+
+                // Read once, so every entry of this listing gets its year from the same moment.
+                DateTime now = DateTime.Now;
 
                 foreach (string line in response)
                 {
@@ -170,6 +180,11 @@
                             item.Size = XmlConvert.ToInt64(responseLine.Substring(27, 14).Trim());
                         }
 
+                        // The date fills the columns between the size, which ends at column 40,
+                        // and the name, which begins at column 55. An unreadable date gives null
+                        // and does not cause the line to be skipped.
+                        item.LastModified = ParseListingTime(responseLine.Substring(41, 14), now);
+
                         result.Add(item);
                     }
                     catch { }
@@ -177,6 +192,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the date columns of a listing line, or returns null when they cannot be read.
+        /// Recent files are listed like "Nov 20 08:15", without a year, and older ones like
+        /// "Nov 20  2021", without a time.
+        /// </summary>
+        /// 
+        private static DateTime? ParseListingTime(string text, DateTime now)
+        {
+            DateTime parsed;
+
+            if (text.IndexOf(':') < 0)
+            {
+                if (DateTime.TryParseExact(text, "MMM d yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            // Takes the latest year that does not place the entry in the future. One day of slack
+            // allows for a server in another time zone. The year is part of the parsed text, so
+            // February 29 is only accepted for a leap year.
+            DateTime latest = now.AddDays(1);
+            for (int year = latest.Year; year >= now.Year - 1; year--)
+            {
+                string dated = text + " " + year.ToString(CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(dated, "MMM d H:mm yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed) && parsed <= latest)
+                {
+                    return parsed;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
